The watcher tests check a restart only in the simplest case: one instance ends and a new PID shows up. Three things are never checked. Several instances can end together, and each must come back exactly once. A replacement process must itself be watched, so that it is restarted when it ends too. A restarted process must get the same `--start` argument as one the watcher launches at first. Without these cases, a watcher that stops watching after one restart, or that spawns duplicates, would pass. The suite should cover all three.

The tests drive the built watcher through a `Run` object. It copies the stand-in into a temporary directory, launches processes there and polls `logs/watchlog.txt`. `WaitFor` takes a `count` and returns the count-th match from the last poll. `WaitForPid` always takes the first match, because it calls `WaitFor(pattern)` with no count. Any test that waits for a second "Process redémarrer nouveau PID" entry therefore has no way to read its PID through `WaitForPid`. That is one reason the current restart tests stop after the first restart.

`RestartsAnEndedInstance` kills one of two instances and waits for a single restart entry. It then checks that the ended PID was logged, the kept PID was not, and both the new process and the kept one are alive. `RetriesARestartThatFailsUntilItWorks` removes execute permission, kills the only instance and waits for two "Tentative de redémarrage" entries. It then restores the mode and expects one successful restart.

Neither test asks what happens after that first restart. It is quite possible for a watcher to start a replacement and simply forget it, never attaching a monitor to the new PID. It is just as possible for two instances that end close together to produce three restarts, or only one. Nothing checks what arguments the replacement was started with either. Only the initial launch in `StartsMinerHelperWhenNoneRuns` reads `/proc/{pid}/cmdline` and expects `--start` at index 1.

The first change is small. `WaitForPid` gains an optional `count` that it passes straight to `WaitFor`. The default of 1 keeps every existing call identical: `WaitFor(pattern, 1)` returns `matches[0]`, as `WaitFor(pattern)` does now. With the restart pattern, a log holding "Process redémarrer nouveau PID: #4100" and then "Process redémarrer nouveau PID: #4107" gives 4100 for the default count and 4107 for count 2. Today there is no call that returns 4107. The doc comment and the header comment both describe these waits, so both get a sentence about the count.

The second change is a static `Arguments(int pid)` helper. It returns the NUL-split contents of `/proc/{pid}/cmdline`. The split is exactly what the first test already does inline. Index 0 is the program path, index 1 the first argument, and there is a trailing empty element from the final NUL, which no caller reads. `StartsMinerHelperWhenNoneRuns` switches to the helper with the same `--start` check at index 1, so that assertion is unchanged in substance. Its comment about NUL separation moves onto the helper, where it stays true. I keep `Alive`, `Kill` and the rest of `Run` as they are. Dispose already collects every "#digits" PID from the log, so processes started by the extra restarts are found and killed without any change there.

The restart entry pattern is written out literally in two tests and is about to appear in several more. I give it a single constant in `WatcherTests` and use it in the existing waits as well. The regex text is character for character the same, so those waits match exactly what they match today. The `DoesNotContain("Process redémarrer", ...)` check in the retry test stays as a plain substring, because it deliberately matches less than the full pattern.

`RestartsAnEndedInstance` is sharpened rather than loosened. After the existing liveness checks it also requires the restarted PID's first argument to be `--start`. That pins the restart path to the same command line as the initial launch.

The first new test is `RestartsEveryEndedInstance`. It starts two instances, waits for "Nombre de processus détectés: 2", then kills both. It waits for the first and the second restart entry and reads both PIDs. It then sleeps five seconds, as `WatchesRunningInstancesWithoutRestartingThem` does, so that a spurious third restart has time to reach the log. After that the number of restart entries must be exactly 2, and both "Process #N\n" lines for the killed PIDs must be present. The two new PIDs must differ, and both must be alive. A watcher that restarts one instance twice and the other not at all gives two distinct PIDs too. That case is still caught, because one of the "Process #N" lines would be missing, or a third entry would arrive during the sleep.

The second new test is `RestartsARestartedInstanceAgain`. It lets the watcher launch an instance when none runs, kills it and waits for the first restart. Then it kills that replacement and waits for the second restart entry through the new count. The second PID must differ from the first replacement, must be alive, and must carry `--start`. I do not assert on "Process #N" lines here. That entry is only known to appear for instances found at start-up, which `RestartsAnEndedInstance` already covers. The point of this case is that monitoring follows the replacement, and the second restart entry shows exactly that.

One alternative I weighed was a separate PID-counting helper on `Run` to replace the count argument. `WaitFor` already takes a count and already returns `matches[count - 1]`, so threading the count through `WaitForPid` reuses that logic instead of duplicating it. Another option was to compare process start times from `/proc/{pid}/stat` to prove the replacement is new. PID inequality plus the `Alive` name check is enough here. `Alive` already rejects a reused PID that belongs to another program, and a reused PID for a new stand-in would still be a fresh process.

There are some edge cases. `Run.Kill` goes through `Process.GetProcessById`, which throws if the process has already gone. Every kill in the new tests targets a PID just read from the log or returned by `StartInstance`, and nothing else ends those processes in between. The two kills in `RestartsEveryEndedInstance` run back to back. The watcher may log the two endings in either order, so I never assume which restart belongs to which killed PID. I only compare the set of facts: two "Process #" lines, two distinct live replacements, no third entry.

Timing is the other concern. Each wait polls for up to 20 seconds. The five-second sleep follows the precedent the file already sets for proving that something did not happen. The new tests add roughly that much time to the run, plus the restarts themselves.

Cleanup needs no new care. Dispose ends the watcher first, then every live PID from `started` and from the log's "#digits" entries. That now includes the second-generation replacements. It then waits for their `/proc` directories to vanish before deleting the temporary directory. The watcher is dead before those kills, so it cannot add a restart behind Dispose's back.

What the suite pins down afterwards is this. Every ended instance is restarted once and only once, even when several end together. A replacement is watched like any other instance, so a second ending brings a second restart. A restart uses the same `--start` command line as the first launch. All existing assertions stay in place with the same texts, and the only signature change is an optional parameter, so any other caller of `WaitForPid` compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Integration tests that run the built watcher under mono in a fresh temporary directory and check
  * its log file and /proc to confirm that it starts, watches and restarts MinerHelper.exe
  * processes. Run copies the built MinerHelper program into that directory, launches processes
- * there and records their PIDs. WaitFor and WaitForPid poll the log for up to 20 seconds. Dispose
+ * there and records their PIDs. WaitFor and WaitForPid poll the log for up to 20 seconds and can
+ * wait for a later occurrence of an entry, such as the second restart; Arguments reads a
+ * process's command line from /proc. Dispose
  * ends the watcher first, then every recorded or logged PID still alive, and waits for those to
  * leave /proc before deleting the directory.
  */
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// The pattern's first capture group must be the digits of a PID.
+        /// The pattern's first capture group must be the digits of a PID. Count picks the
+        /// occurrence as in WaitFor, so count 2 gives the PID from the second matching entry.
         /// </summary>
-        public int WaitForPid(string pattern) => int.Parse(WaitFor(pattern).Groups[1].Value);
+        public int WaitForPid(string pattern, int count = 1) => int.Parse(WaitFor(pattern, count).Groups[1].Value);
 
         // A running process of the stand-in, neither ended nor a zombie.
         public static bool Alive(int pid)
@@ -97,6 +100,10 @@
             try { return Regex.IsMatch(File.ReadAllText($"/proc/{pid}/stat"), @"^\d+ \(MinerHelper\.exe\) [^ZX]"); }
             catch (IOException) { return false; }
         }
+
+        // cmdline is NUL-separated; index 0 is the program path and index 1 the first argument
+        // after it.
+        public static string[] Arguments(int pid) => File.ReadAllText($"/proc/{pid}/cmdline").Split('\0');
 
         public static void Kill(int pid) => Process.GetProcessById(pid).Kill();
 
@@ -122,6 +129,9 @@
 
     public class WatcherTests
     {
+        // The log entry for a successful restart; its capture group is the new PID.
+        const string Restarted = @"Process redémarrer nouveau PID: #(\d+)";
+
         [Fact]
         public void StartsMinerHelperWhenNoneRuns()
         {
@@ -130,8 +140,7 @@
             int pid = run.WaitForPid(@"Démarrage du processus #(\d+)");
             Assert.Contains("Aucun processus trouvé", run.Log);
             Assert.True(Run.Alive(pid));
-            // cmdline is NUL-separated; index 1 is the first argument after the program path.
-            Assert.Equal("--start", File.ReadAllText($"/proc/{pid}/cmdline").Split('\0')[1]);
+            Assert.Equal("--start", Run.Arguments(pid)[1]);
         }
 
         [Fact]
@@ -156,12 +165,14 @@
             run.StartWatcher();
             run.WaitFor("Nombre de processus détectés: 2");
             Run.Kill(ended);
-            int restarted = run.WaitForPid(@"Process redémarrer nouveau PID: #(\d+)");
+            int restarted = run.WaitForPid(Restarted);
             // The trailing newline stops #12 from matching inside #123.
             Assert.Contains($"Process #{ended}\n", run.Log);
             Assert.DoesNotContain($"Process #{kept}\n", run.Log);
             Assert.True(Run.Alive(restarted));
             Assert.True(Run.Alive(kept));
+            // A restart must use the same command line as the watcher's first start.
+            Assert.Equal("--start", Run.Arguments(restarted)[1]);
         }
 
         [Fact]
@@ -179,7 +190,47 @@
             Assert.DoesNotContain("Process redémarrer", run.Log);
             // Restoring the mode lets the next retry succeed.
             File.SetUnixFileMode(run.StandIn, mode);
-            Assert.True(Run.Alive(run.WaitForPid(@"Process redémarrer nouveau PID: #(\d+)")));
+            Assert.True(Run.Alive(run.WaitForPid(Restarted)));
+        }
+
+        [Fact]
+        public void RestartsEveryEndedInstance()
+        {
+            using var run = new Run();
+            int first = run.StartInstance(), second = run.StartInstance();
+            run.StartWatcher();
+            run.WaitFor("Nombre de processus détectés: 2");
+            Run.Kill(first);
+            Run.Kill(second);
+            int one = run.WaitForPid(Restarted), two = run.WaitForPid(Restarted, 2);
+            // Gives the watcher time to log a third restart if it wrongly made one.
+            Thread.Sleep(5000);
+            Assert.Equal(2, Regex.Matches(run.Log, Restarted).Count);
+            // The instances may be logged in either order, so only their presence is checked.
+            Assert.Contains($"Process #{first}\n", run.Log);
+            Assert.Contains($"Process #{second}\n", run.Log);
+            Assert.NotEqual(one, two);
+            Assert.True(Run.Alive(one));
+            Assert.True(Run.Alive(two));
+            Assert.Equal("--start", Run.Arguments(one)[1]);
+            Assert.Equal("--start", Run.Arguments(two)[1]);
+        }
+
+        [Fact]
+        public void RestartsARestartedInstanceAgain()
+        {
+            using var run = new Run();
+            run.StartWatcher();
+            int pid = run.WaitForPid(@"Démarrage du processus #(\d+)");
+            Run.Kill(pid);
+            int restarted = run.WaitForPid(Restarted);
+            // The replacement must be watched like the first instance, so ending it brings a
+            // second restart.
+            Run.Kill(restarted);
+            int again = run.WaitForPid(Restarted, 2);
+            Assert.NotEqual(restarted, again);
+            Assert.True(Run.Alive(again));
+            Assert.Equal("--start", Run.Arguments(again)[1]);
         }
     }
 }
